When a level change runs, the only thing the rest of the game can learn is whether it is still running: `isLoading` is true until the waiters see no pending operations, and then the loaded events fire. Nothing says how far the change has got. A loading screen or camera can show a spinner, but not a bar. I want the scene changer to report a fraction from 0 to 1 for the current change, covering both the unloads and the load. It should be readable at any time and also announced as it moves. It must never run backwards, and must reach 1 before the loaded events fire.

Today a change goes through `LoadSomethingAsync`. It sets `isLoading`, fires `OnStartChangeLevel`, and waits until `LoadingScreen.isScreenHided` says the screen is covered. Then it starts `UnloadAllScenes_`, the unload waiter, `LoadSceneAsync_` and `InvokeEventAsync_`. Every unload and load puts its `AsyncOperation` into `asyncOperations` and takes it out again once `isDone`. `InvokeEventAsync_` simply spins while that list is non-empty, then fires `OnLevelsLoaded` and `OnULevelsLoaded` and clears `isLoading`. The loading screen subscribes to `OnULevelsLoaded` and loops on `isLoading`, so a binary "busy / not busy" is all it can show.

The obvious source for a fraction is `asyncOperations` itself, but it is the wrong one. Finished operations leave that list, so averaging the `progress` of whatever is still in it makes the value jump backwards every time an unload completes. The list can also hold work that has nothing to do with the change, such as the persistent-scene load from `loadFirstScene` or a `RestartSceneAsync`. I keep a separate list of the operations started by the current change. Nothing is removed from it until the change ends, so a completed unload keeps counting as 1, with `isDone ? 1 : progress` per entry.

The second problem is the denominator. `LoadSceneAsync_(Level, bool)` does not always start its load at once. If the target level is already loaded, it waits until `asyncOperations` is empty, so that the unload can clear `isLoaded`, and only then starts the load. Suppose the denominator were just the count of operations started so far. Reloading the open main menu would show the unload reaching nearly 1, then fall to about 0.5 when the load appears. So at the moment the change really begins, I compute how many operations it is expected to start and divide by the larger of that and the real count.

That expected count has to mirror the gating in this class rather than guess. `UnloadAllScenes_` does nothing unless `isNeedRestart_` is true. `UnloadSceneAsync_` skips levels whose `isLoaded` is false. `LoadSceneAsync_` bails on an empty name and on a level that is still loaded after the wait. So the count is the number of `levelsLoaded` entries with `isLoaded`, and only when `isNeedRestart_` holds. Add one for the target if it has a name and is either not loaded or is among those being unloaded. I put this in a small helper called just before `UnloadAllScenes_`. At that point the screen is already covered and `levelsLoaded` is exactly what the unloads will iterate.

Take a concrete case. `levelsLoaded` holds only `lMainMenu`, `isNeedRestart_` is true, and the player picks `lTutorialScene`. The expected count is 2. On a frame where the unload reports 0.5 and the tutorial load 0.2, the value is (0.5 + 0.2) / 2 = 0.35. Once the unload is done and the load is at 0.6, it is (1 + 0.6) / 2 = 0.8. When `asyncOperations` drains, it is set to exactly 1. Under the present code the same change exposes nothing but `isLoading == true` throughout.

Now reload the open main menu, target `lMainMenu` itself. The expected count is again 2: one unload, and one load because the target is among the unloaded levels. While the unload reports 0.6, the value is 0.3 rather than 0.6. When the load starts after the wait, it is (1 + 0) / 2 = 0.5, so nothing goes backwards. As a belt-and-braces measure the stored value is also clamped to never drop below its previous value within a change. This matters in case more operations appear than expected and the denominator grows.

The reporting itself goes into the existing `InvokeEventAsync_` loop, not a new coroutine. That loop already runs once per frame for exactly as long as the change has pending work, and it is the place that decides the change is over. Each iteration computes and announces the fraction. After the loop, the value is set to 1, the per-change list is cleared and the progress event fires. Only then do `OnLevelsLoaded` and `OnULevelsLoaded` fire and `isLoading` clear, in the same order as today. Listeners therefore always see 1 before the screen is told to unhide.

At the start of `LoadSomethingAsync` the per-change list is cleared, the expected count zeroed, and the value set to 0 and announced once. A bar therefore resets just before `OnStartChangeLevel` fires and sits at 0 while the screen is still being covered. The field's idle value is 1, since nothing is in progress before the first change. I expose the value as a public static float next to `isLoading`, and the announcement as a static `UnityEvent<float>`. That mirrors `OnSceneChangerLoaded`, which already uses the generic `UnityEvent` form, so the Unity version in use supports it.

Only two operation sites feed the per-change list: the load in the `Level`-only overload of `LoadSceneAsync_`, and the unload in `UnloadSceneAsync_`. Both are reached only from a change. The name-taking overload of `LoadSceneAsync_`, `RestartSceneAsync` and `loadFirstScene` stay untouched. Restarts and the bootstrap load are not level changes and have their own completion signals.

There are edge cases. If `isNeedRestart_` is false and the target is already loaded, the expected count is 0 and nothing is started. The loop in `InvokeEventAsync_` usually does not run, and the value goes straight from 0 to 1. If unrelated operations are pending, the loop runs and the helper sees a total of 0, reporting 1 early; that is still correct for this change. Starting a second change while one is running clears the list under the first. The existing waiters already share one global list and do not support overlapping changes, so I do not try to do better here. `AsyncOperation.progress` can stay below 1 until activation, but `isDone` entries count as 1, so a finished change always lands on 1.

No existing caller changes behaviour. `OnStartChangeLevel`, `OnLevelsUnloaded`, `OnLevelsLoaded`, `OnULevelsLoaded`, `isLoading`, `LoadMe`, `Get`, `RestartScene`, `SetActiveScenes` and `MoveGameObjectToScene` keep their signatures and firing order. The only addition to the observable sequence is the new event. It fires once at the change's start, then each frame, and once with 1 just before the loaded events. The file header and the `InvokeEventAsync_` summary need a sentence each so they stay true.

A test should subscribe to the new event around a main-menu-to-tutorial change. It should check that the first value is 0, that the values never decrease, and that the last value is 1. It should also check that the event with 1 arrives before the `OnLevelsLoaded` counter increments, and that the public field reads 1 afterwards. A second test that reloads the open main menu should pin the monotonic behaviour across the delayed load.

@@ -4,6 +4,8 @@
  * LoadingScreen to report the screen covered. It then unloads every level in levelsLoaded and
  * loads the target. Waiter coroutines treat an empty asyncOperations list as the end of the
  * change: they fire the unloaded and loaded events and clear isLoading.
+ * While a change runs, loadingProgress and OnLoadingProgress report how far its unloads and
+ * load have come, from 0 when it starts to 1 when it ends.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -52,6 +54,26 @@
     /// holds anything.
     /// </summary>
     public static List<AsyncOperation> asyncOperations = new List<AsyncOperation>(10);
+    /// <summary>
+    /// Fraction of the current change that is done, from 0 to 1. It stays 0 while the screen is
+    /// being covered, never goes back during a change, and is 1 when no change runs.
+    /// </summary>
+    public static float loadingProgress = 1f;
+    /// <summary>
+    /// Fires with loadingProgress once when a change starts, every frame while its operations run,
+    /// and with 1 just before the loaded events.
+    /// </summary>
+    public static UnityEvent<float> OnLoadingProgress = new UnityEvent<float>();
+    /// <summary>
+    /// Every unload and load started by the current change, kept after it completes so finished
+    /// work still counts.
+    /// </summary>
+    static List<AsyncOperation> changeOperations_ = new List<AsyncOperation>(10);
+    /// <summary>
+    /// Operations the current change is expected to start, so a load that starts only after the
+    /// unloads finish is counted from the beginning.
+    /// </summary>
+    static int expectedOperations_ = 0;
     public static LoadSceneParameters loadSceneParameters = new LoadSceneParameters(LoadSceneMode.Additive, LocalPhysicsMode.None);
     public static bool isLoading = false;
     /// <summary>
@@ -278,6 +300,10 @@
     {
         int countOfScenes = asyncOperations.Count;
         isLoading = true;
+        changeOperations_.Clear();
+        expectedOperations_ = 0;
+        loadingProgress = 0f;
+        OnLoadingProgress.Invoke(loadingProgress);
 
         if(OnStartChangeLevel != null)
             OnStartChangeLevel.Invoke();
@@ -288,6 +314,7 @@
         {
             yield return null;
         }
+        expectedOperations_ = CountExpectedOperations_(l);
         // Unloads start first, so their operations are already listed when the waiters below make
         // their first check.
         UnloadAllScenes_();
@@ -404,6 +431,7 @@
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(level.name, loadSceneParameters);
         asyncOperations.Add(asyncLoad);
+        changeOperations_.Add(asyncLoad);
         while (!asyncLoad.isDone)
         {
             yield return null;
@@ -444,6 +472,7 @@
 
         AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(level.scene, unloadSceneOptions_);
         asyncOperations.Add(asyncUnload);
+        changeOperations_.Add(asyncUnload);
 
         while (!asyncUnload.isDone)
         {
@@ -457,19 +486,70 @@
 
     /// <summary>
     /// OnLevelsLoaded is a C# event and is null without subscribers, hence the check. Clearing
-    /// isLoading last ends the CameraForLoading loop.
+    /// isLoading last ends the CameraForLoading loop. Progress is reported every frame while
+    /// operations are pending and set to 1 before the loaded events fire.
     /// </summary>
     IEnumerator InvokeEventAsync_()
     {
         while (asyncOperations.Count > 0)
         {
-            yield return null;
-        }
+            ReportLoadingProgress_();
+            yield return null;
+        }
+        loadingProgress = 1f;
+        changeOperations_.Clear();
+        OnLoadingProgress.Invoke(loadingProgress);
+
         if (OnLevelsLoaded != null)
             OnLevelsLoaded.Invoke();
 
         OnULevelsLoaded?.Invoke();
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Mirrors UnloadAllScenes_, UnloadSceneAsync_ and LoadSceneAsync_: every loaded level is
+    /// unloaded only while isNeedRestart_ is true, and the target loads unless it has no name or
+    /// stays open.
+    /// </summary>
+    static int CountExpectedOperations_(Level level)
+    {
+        int count = 0;
+        bool targetUnloaded = false;
+        if (isNeedRestart_)
+        {
+            foreach (Level loaded in levelsLoaded)
+            {
+                if (loaded.isLoaded)
+                {
+                    count++;
+                    if (loaded == level)
+                        targetUnloaded = true;
+                }
+            }
+        }
+        if (level.name != "" && (!level.isLoaded || targetUnloaded))
+            count++;
+        return count;
+    }
+
+    static void ReportLoadingProgress_()
+    {
+        int total = Math.Max(expectedOperations_, changeOperations_.Count);
+        if (total <= 0)
+        {
+            loadingProgress = 1f;
+        }
+        else
+        {
+            float sum = 0f;
+            foreach (AsyncOperation operation in changeOperations_)
+            {
+                sum += operation.isDone ? 1f : operation.progress;
+            }
+            loadingProgress = Mathf.Max(loadingProgress, Mathf.Clamp01(sum / total));
+        }
+        OnLoadingProgress.Invoke(loadingProgress);
     }
 
     void UnloadAllScenes_()
